When both players hit the same glass-table target in quick succession, the target is released as soon as the first of the two hit animations ends. It can then take another hit, and a staged move can carry it away, while the other player's hit is still playing on it. A target should stay in place and unavailable until neither player's hit animation is running, whichever finishes first. Each hit's own completion callback should still arrive when it does now, and claiming, stopping and extra time should behave as they do today.

The target keeps its reasons for staying put in three separate booleans: animating, stopped and the Claimed property. Refresh checks all three before it lets a staged move through, and AvailableToHit checks animating together with Enabled. Claimed and stopped each stand for one fact, so a boolean fits them. The trouble is animating, which has to stand for two facts at once.

HitByP1 and HitByP2 both set animating to true before handing the widget a callback, and both callbacks set it back to false. Nothing records whose animation set it. If the second player's hit arrives while the first player's animation is running, the second assignment changes nothing, and whichever callback comes first clears the flag for both.

Take a target with a staged move, no claim and no stop. HitByP1 sets animating to true, and HitByP2 sets it to true again. The callback for player one then sets it to false and calls Refresh, whose guard now finds nothing in the way, so the staged move is free to go ahead. AvailableToHit also returns true for an enabled target. All of this happens while player two's animation is still running.

Neither method checks AvailableToHit itself, so the overlap isn't prevented here. The local player's hits are probably filtered by a caller, but player two's are probably relayed from the other side of a match, where the same target may still look free. I can't treat overlapping hits as impossible, and the target is the right place to cope with them because it owns the rule about when it may move.

The smallest repair would be a second boolean, one per player. That works, but leaves four loose values whose combinations are spelled out separately in AvailableToHit and Refresh, which is how one of them came to carry two meanings. I prefer to state the idea directly: a target is held for a set of reasons, each reason is added and lifted on its own, and it may move only when the set is empty. A private flags enum named Hold expresses that, with one field replacing the two booleans and the stored claim.

A counter of running hits is the other obvious candidate. It would also cover two overlapping hits by the same player, but a callback that fired twice would push it out of step, whereas lifting a flag twice is harmless. Two overlapping hits by one player still share a flag, so the first callback lifts it, just as it clears animating today. I am leaving that case alone, since the need here is to keep the two players apart.

With the values HitByP1 = 1, HitByP2 = 2, Claimed = 4 and Stopped = 8, the same example reads clearly. The first hit makes holds 1 and the second makes it 3. Player one's callback lifts its own flag and leaves 2, so Refresh returns early and AvailableToHit stays false. Player two's callback brings holds to 0, and the Refresh that follows is no longer blocked. If player two finishes first, the value goes from 3 to 1 to 0, and the outcome is the same.

The completion callbacks need care. Today each oc runs when its own animation ends, and a caller may rely on that for scoring or turn flow. I don't want to delay the first one until both animations finish, so only the move waits. In the overlap, oc can therefore run before the target has moved, where previously the move could already have happened. I think that is the correct reading of a hit that has finished on a target that hasn't, and the comment on HitByP1 should say so.

Stopping has an asymmetry between the players that must survive. After Stop, player one's callback returns without refreshing or invoking oc, while player two's callback still does both and relies on Refresh to refuse the move. With flags, a hit by player one followed by Stop gives 1 and then 9; the callback leaves 8, the stopped check matches, and oc is not invoked. That matches what the booleans give, so I keep the early return in HitByP1 and add none to HitByP2.

ExtraTime currently clears the claim and the stop but leaves animating alone. The new form lifts exactly Claimed and Stopped, so a hit that is still running keeps its hold until its own callback. Resetting the whole field to None would be shorter, but it would free a target in the middle of an animation, which is the same fault by another route. ExtraTime also doesn't call Refresh today, and I see no reason to change that here.

AvailableToHit must not become a test for an empty set. At present a claimed or stopped target still reports itself available as long as it is enabled and not animating. Whether a stopped target ought to be hittable is a separate question, so the property asks only about the two hit flags, through a combined AnyHit value. Refresh, by contrast, already refuses for every reason in the enum, so comparing holds with None is an exact translation of its guard.

Claimed loses its private getter because nothing needs it once the claim lives in the set. Outside code could never read the property, only assign it, and a private getter cannot satisfy a public getter on an interface, so ITarget can't be depending on one. Assigning true adds the flag and assigning false lifts it, whatever other holds are present. The constructor is untouched, which matters because the targets controller builds its targets with an id, points, a widget, two positions and a moved callback.

One assumption is worth checking: that the widget calls back for every hit, even when a second animation starts over the first. If it silently dropped the first callback, player one's flag would stay set, whereas today the second callback would clear the shared boolean. The same loss would also swallow the caller's oc, so the existing design probably relies on every callback arriving. I would confirm it in the widget's implementation before merging.

Tests can use a fake widget that stores the callbacks and fires them on demand. The main cases are both orders of completion with a staged move: after the first callback there should be no move and AvailableToHit should be false, and after the second there should be one move and one onMoved call. Each oc should run once, at its own callback. I would also pin a claim made during a hit, a stop during player one's hit that suppresses oc, and extra time granted while a hit is running, which must leave the target unavailable until that hit ends.

@@ -1,9 +1,11 @@
 /*
  * A glass-table target that wraps its widget. Moves are staged in NextPosition, and Refresh
  * applies them only when the target is idle, unclaimed and not stopped, then reports the move
- * through onMoved. A hit by either player marks the target as animating until the widget's hit
- * animation calls back, then refreshes. Stop freezes the target and drops its widget; ExtraTime
- * clears both the stopped and claimed flags.
+ * through onMoved. Everything that keeps a target in place is a separate hold: the hit animation
+ * of each player, a claim, and Stop. A hit holds the target until the widget's animation for that
+ * same hit calls back, then refreshes, so when both players' hits overlap the target stays put
+ * until both are over. Stop freezes the target and drops its widget; ExtraTime lifts the stopped
+ * and claimed holds but leaves running hits alone.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,8 +19,32 @@
     {
         readonly Action onMoved;
         readonly ITargetWidget widget;
-        bool animating;
-        bool stopped;
+        Hold holds;
+
+        /// <summary>
+        /// The reasons a target can have for staying where it is. Each is added and lifted on its
+        /// own, so lifting one never frees a target that another still holds.
+        /// </summary>
+        [Flags]
+        enum Hold
+        {
+            None = 0,
+
+            /// <summary>
+            /// The animation of a hit by player one is running.
+            /// </summary>
+            HitByP1 = 1,
+
+            /// <summary>
+            /// The animation of a hit by player two is running.
+            /// </summary>
+            HitByP2 = 2,
+
+            Claimed = 4,
+            Stopped = 8,
+
+            AnyHit = HitByP1 | HitByP2
+        }
 
         public Target(byte id, byte points, ITargetWidget widget, Point minPos, Point maxPos, Action onMoved)
         {
@@ -32,9 +58,10 @@
         }
 
         /// <summary>
-        /// A target mid-hit-animation or disabled can't be hit again.
-        /// </summary>
-        public bool AvailableToHit { get {return Enabled && !animating;}}
+        /// A disabled target can't be hit, and neither can one on which the hit animation of
+        /// either player is still running. Claims and Stop don't count here.
+        /// </summary>
+        public bool AvailableToHit { get {return Enabled && !IsHeldBy(Hold.AnyHit);}}
 
         /// <summary>
         /// Once a move is pending, the bounds describe where the target is about to be, so hit
@@ -46,7 +73,20 @@
         /// A claimed target keeps its place: Refresh ignores staged moves until ExtraTime clears
         /// the claim.
         /// </summary>
-        public bool Claimed { private get; set; }
+        public bool Claimed
+        {
+            set
+            {
+                if (value)
+                {
+                    AddHold(Hold.Claimed);
+                }
+                else
+                {
+                    LiftHold(Hold.Claimed);
+                }
+            }
+        }
         public byte Id { get; private set; }
 
         /// <summary>
@@ -72,8 +112,8 @@
 
         public void ExtraTime()
         {
-            Claimed = false;
-            stopped = false;
+            // A hit that is still animating keeps its hold until its own callback.
+            LiftHold(Hold.Claimed | Hold.Stopped);
 
             widget.ExtraTime();
         }
@@ -85,15 +125,17 @@
 
         /// <summary>
         /// If Stop runs during the animation, the callback neither refreshes nor invokes oc.
+        /// If a hit by the other player is still animating, oc is invoked all the same, but a
+        /// staged move waits for that hit to end.
         /// </summary>
         public void HitByP1(byte multiplier, Action oc = null)
         {
-            animating = true;
+            AddHold(Hold.HitByP1);
 
             widget.HitByP1(multiplier, () =>
                 {
-                    animating = false;
-                    if (stopped)
+                    LiftHold(Hold.HitByP1);
+                    if (IsHeldBy(Hold.Stopped))
                     {
                         return;
                     }
@@ -105,15 +147,16 @@
 
         /// <summary>
         /// Unlike HitByP1, this refreshes and invokes oc even after Stop, though Refresh itself
-        /// returns while stopped.
+        /// returns while stopped. An overlapping hit by the other player delays a staged move
+        /// here too, but not oc.
         /// </summary>
         public void HitByP2(Action oc = null)
         {
-            animating = true;
+            AddHold(Hold.HitByP2);
 
             widget.HitByP2(() =>
                 {
-                    animating = false;
+                    LiftHold(Hold.HitByP2);
 
                     Refresh();
                     oc.InvokeIfNotNull();
@@ -131,7 +174,8 @@
                 return;
             }
 
-            if (animating || Claimed || stopped)
+            // Any single hold is enough to keep the target in place.
+            if (holds != Hold.None)
             {
                 return;
             }
@@ -154,7 +198,7 @@
 
         public void Stop()
         {
-            stopped = true;
+            AddHold(Hold.Stopped);
 
             widget.AnimateDrop();
         }
@@ -164,12 +208,36 @@
         /// </summary>
         public void UpdatePosition(Vector3 pos)
         {
-            if (stopped)
+            if (IsHeldBy(Hold.Stopped))
             {
                 return;
             }
 
             widget.UpdatePosition(pos);
+        }
+
+        /// <summary>
+        /// Holds the target for the given reasons, on top of any that already apply.
+        /// </summary>
+        void AddHold(Hold reasons)
+        {
+            holds |= reasons;
+        }
+
+        /// <summary>
+        /// Lifts only the given reasons. Lifting one that doesn't apply has no effect.
+        /// </summary>
+        void LiftHold(Hold reasons)
+        {
+            holds &= ~reasons;
+        }
+
+        /// <summary>
+        /// True if at least one of the given reasons currently applies.
+        /// </summary>
+        bool IsHeldBy(Hold reasons)
+        {
+            return (holds & reasons) != Hold.None;
         }
     }
 }
